Asking a cut to discard its left or right side has no effect on physics-only meshes: pieces for the unwanted side are still created and reported. Make the discard choice apply to them too, in both cutting modes, with cuts that discard nothing behaving as today.

Both cutting entry points take a discard choice for each side, and the calls I know of pass false for both. For physics-only work that choice goes nowhere: each call to IntersectPhysicsOnly hands over only the mesh, the two line points and the output. Inside, the only questions asked before building a piece are whether the mesh has physics and whether results.left or results.right has any polygons. A caller who wants to keep one half therefore still gets an object for the other half and has to clean it up.

I pass the two flags down and test them in the same expressions that decide whether a piece is built. Filtering the output afterwards would be worse, because the unwanted piece would already have been created, and creation probably takes an object from a pool and tells listeners about it. A discarded side simply yields null, which the existing null checks before output.newObjects and the side lists already handle. The new parameters go after output and default to false, so a direct call with four arguments still compiles and discards nothing.

Take an outline that gives one polygon on each side, with discardLeft true and discardRight false. Under the present condition both counts are 1, which is greater than 0, so two pieces are built. With the flags respected the left expression is null and only the right piece is built. With both flags false the conditions reduce to the present count checks, and the result is again two pieces.

The remaining question is the parent. It is already queued for retirement when both polygon lists are empty, so I keep that rule when pieces are missing because they were discarded: discarding both sides retires the parent and leaves nothing behind. The summary comment has to say so, since a non-empty list no longer always becomes a piece. A test should cover each flag alone, both together, and neither, through both entry points, checking the side lists, newObjects and the queued parent.

@@ -233,7 +233,7 @@
             } 
             else
             {
-                IntersectPhysicsOnly(mesh, line.start, line.end , output);
+                IntersectPhysicsOnly(mesh, line.start, line.end , output, discardLeft, discardRight);
             }
         }
     }
@@ -256,17 +256,18 @@
             var line = splitData.GetLineAtZ(mesh.xform.position.z);
 
 
-            IntersectPhysicsOnly(mesh, line.start, line.end , output);
+            IntersectPhysicsOnly(mesh, line.start, line.end , output, discardLeft, discardRight);
         }
     }
 
     /// <summary>
     /// Cuts only the physics outline. PhysicsCutter returns left and right polygon lists, and each
     /// non-empty list becomes one piece built on the shared blank mesh, so it has no visible
-    /// geometry. The parent is queued for retirement even when both lists are empty. A mesh without
-    /// physics returns early and appears in no output list.
-    /// </summary>
-    public void IntersectPhysicsOnly(SplittableMesh mesh, Vector2 pointOne, Vector2 pointTwo, Output output)
+    /// geometry. A side whose discard flag is set gets no piece at all. The parent is queued for
+    /// retirement even when no piece is made, whether the lists are empty or the sides discarded.
+    /// A mesh without physics returns early and appears in no output list.
+    /// </summary>
+    public void IntersectPhysicsOnly(SplittableMesh mesh, Vector2 pointOne, Vector2 pointTwo, Output output, bool discardLeft = false, bool discardRight = false)
     {
         // The world points get z = 0 when widened for InverseTransformPoint; the line is stored
         // before the hasPhysics check, so the side state changes either way.
@@ -279,8 +280,9 @@
 
         var results = PhysicsCutter.CutPhysics(mesh, localPointOne, localPointTwo, output);
 
-        var leftSplitMesh = results.left.Count > 0 ? CreateGameObjectForMesh(blankMeshBuilder, null, mesh, true, results.left) : null;
-        var rightSplitMesh = results.right.Count > 0 ? CreateGameObjectForMesh(blankMeshBuilder, null, mesh, false, results.right) : null;
+        // A discarded side is skipped before creation, so no pooled object is taken for it.
+        var leftSplitMesh = !discardLeft && results.left.Count > 0 ? CreateGameObjectForMesh(blankMeshBuilder, null, mesh, true, results.left) : null;
+        var rightSplitMesh = !discardRight && results.right.Count > 0 ? CreateGameObjectForMesh(blankMeshBuilder, null, mesh, false, results.right) : null;
 
         if (leftSplitMesh != null)
         {
